KeySize is wrong for several keys. An AESKey always reports the AES type's default size, whatever its key bytes are. So a 256-bit AES key read from its JSON reports the default size, not 256. The RSAPublicKey constructor without a size has the same fault: it ignores the provider's real modulus size.

KeySize should give the real length in bits of the key each object holds. When an AES key's JSON has a "size" field that disagrees with the decoded key bytes, reading it should fail. Today such a key loads silently and reports a size it does not have.

The base Key constructor sets keysize to the key type's DefaultSize. Only the sized RSAPublicKey constructor sets it from real data, from the "size" field that RSAPublicKey.Read parses. The other two ways to build a key leave the default in place. The AESKey constructor never touches keysize. The RSAPublicKey constructor without a size overwrites keysize with KeyType.DefaultSize again, which is the same value. So KeySize stays a constant for AES keys and for RSA keys built that way, however large the actual key is.

For AES the true size is already known: aeskey is the decoded key material, so its length times eight is the size in bits. I want the AESKey constructor to derive keysize from that, rather than add a separate size parameter. A size parameter would let a caller pass a number that disagrees with the bytes, which is the bug in another form. Deriving it in the constructor also fixes keys built directly with the two-argument constructor, not only those that come through Read. The constructor accepts a null aeskey today, and Read never passes one. I keep that working by falling back to the existing keysize when aeskey is null, so a bare construction does not start throwing.

In Read, a stored AES key normally has a "size" field next to aesKeyString. The method ignores it today. I don't want to trust the field over the bytes, because the bytes are what Decrypt and GetHash actually use. Still, a field that disagrees with the bytes means the key file is inconsistent, and loading it silently hides that. So when "size" is present I parse it the same way RSAPublicKey.Read parses its own field, with int.Parse on ToString(). If it is not equal to the decoded length times eight, Read throws a FormatException. A key file without the field still loads, and its size comes from the bytes. A non-numeric field throws from int.Parse, which matches how the RSA reader treats its size field. I decode aesKeyString once into a local so the check and the constructor use the same array.

For RSA, the size-less constructor gets a provider object. After ImportParameters, RSACryptoServiceProvider.KeySize reflects the imported modulus. So keysize should come from this.csp.KeySize. The object is cast with as, so this.csp can be null when something else is passed. Reading KeySize on a null reference would replace the ArgumentNullException that emsa.SetKey probably raises today with a NullReferenceException. So I keep the DefaultSize fallback when the cast fails, and the failure still happens where it happens now. I use a plain conditional rather than a null-conditional operator, in keeping with the file's older style. The sized constructor and Read stay as they are. The comment in Read saying the "size" field becomes KeySize is still true.

Examples: an AES JSON whose aesKeyString decodes to 32 bytes with "size" 256 reports the AES default size today. It will report 256. The same JSON with "size" 128 loads today and reports the default. It will throw a FormatException, because 32 bytes is 256 bits. An RSAPublicKey built with a 2048-bit provider and no size reports DefaultSize today and 2048 afterwards.

The doc comment on keysize says only the RSAPublicKey constructors overwrite it. That becomes false, so I reword it to say that the subclasses overwrite it with the size of the key they actually hold. Existing callers are unaffected: Keyczar reads keys through Key.ReadKey and then uses GetHash, Verify and Decrypt, none of which depend on keysize. Properly formed key files still load exactly as before.

A test should read AES keys of 16 and 32 bytes, with and without a "size" field, and check that KeySize is 128 and 256. It should check that a mismatched "size" throws FormatException. It should build an RSAPublicKey through the size-less constructor from an imported provider and check that KeySize matches the provider's KeySize. A last check that GetHash is unchanged for an AES key would confirm that the id still comes from the bytes alone.

@@ -17,8 +17,8 @@
 		private KeyType keytype;
 		private string keystring;
 		/// <summary>
-		/// The constructor sets this to the key type's first listed size, and the RSAPublicKey
-		/// constructors overwrite it.
+		/// The constructor sets this to the key type's first listed size. RSAPublicKey and AESKey
+		/// overwrite it with the size in bits of the key they actually hold.
 		/// </summary>
 		protected int keysize;
 		
@@ -85,7 +85,9 @@
 
 		public RSAPublicKey(object csp, Dictionary<string, object> parms) : base(KeyType.GetType("RSA_PUB"), parms) {
 			this.csp = csp as RSACryptoServiceProvider;
-			keysize = KeyType.DefaultSize;
+			// The provider knows the size of the modulus it holds; the type default is only a
+			// fallback when no provider was given.
+			keysize = this.csp != null ? this.csp.KeySize : KeyType.DefaultSize;
 
 			emsa = new RSAPKCS1SignatureDeformatter();
 			emsa.SetHashAlgorithm("SHA1");
@@ -143,20 +145,34 @@
 		private byte[] aeskey;
 		private byte[] hmackey;
 
+		/// <summary>
+		/// KeySize is taken from the length of aeskey in bits.
+		/// </summary>
 		public AESKey(byte[] aeskey, byte[] hmackey) : base(KeyType.GetType("AES")) {
 			this.aeskey = aeskey;
 			this.hmackey = hmackey;
+			keysize = aeskey != null ? aeskey.Length * 8 : keysize;
 		}
 
 		/// <summary>
 		/// Expects "aesKeyString" and an "hmacKey" object with "hmacKeyString", both web-safe Base64.
+		/// An optional "size" field must match the decoded AES key length in bits.
 		/// </summary>
 		public static AESKey Read(string key_json) {
 			Dictionary<string, object> aes = key_json.FromJSON();
 			// The HMAC key sits in a nested JSON object, which the deserializer returns as a
 			// dictionary.
 			Dictionary<string, object> hmac = (Dictionary<string, object>)aes["hmacKey"];
-			return new AESKey(Util.Decode(aes["aesKeyString"].ToString()), Util.Decode(hmac["hmacKeyString"].ToString()));
+			byte[] aeskey = Util.Decode(aes["aesKeyString"].ToString());
+			// The key bytes decide the size; a stored "size" that disagrees with them means the
+			// key file is inconsistent.
+			if (aes.ContainsKey("size")) {
+				int size = int.Parse(aes["size"].ToString());
+				if (size != aeskey.Length * 8) {
+					throw new FormatException("AES key size does not match the length of aesKeyString");
+				}
+			}
+			return new AESKey(aeskey, Util.Decode(hmac["hmacKeyString"].ToString()));
 		}
 
 		/// <summary>
